An encoder mounted backwards reports velocity with the wrong sign, and the only supported cure is to rewire it or reassign its terminals by hand. Let a negative distance per pulse mean a reversed encoder, so that the channel reads the wanted direction. Positive and zero distances must configure the channel exactly as today.

ConfigureCounterInputChannel passes ConfigurationMediator.DistancePerPulse to CreateCILinVelocityChan with whatever sign it has, and then always routes InputTerminal to line A and InputTerminalB to line B. Nothing here gives a negative distance a meaning of its own, so what happens with one is left to the driver. I have not established whether the driver accepts it, and the channel should not depend on that. Yet a negative distance is the natural way to say that the encoder counts against the axis.

The direction of a two-line encoder follows from which signal arrives on A and which on B, so exchanging the two terminals inverts the sign of the measured velocity. That also holds for two-pulse decoding, where one line counts up and the other counts down. I therefore pass the magnitude of the distance to the driver and exchange the terminals when the distance is below zero. A separate "reversed" property would probably need a new persisted setting and its own UI, whereas the sign fits in a value the mediator already supplies. Negating the samples later would spread the rule into code that reads data.

Take InputTerminal "PFI8", InputTerminalB "PFI9" and a distance of -0.001. At present the driver receives -0.001, with PFI8 on A and PFI9 on B. With the change it receives 0.001, with PFI9 on A and PFI8 on B. For a distance of 0.001, both versions send 0.001 and keep PFI8 on A and PFI9 on B. Zero is not below zero, so it still reaches the driver as zero with the terminals in their usual order.

The terminal configuration needs no exchange, because both lines receive the same value. PhysicalMinimum and PhysicalMaximum also stay as entered, since they describe the velocity the user wants to read after the reversal. A test with a fake IDaqTask should pin the distance argument and both terminal calls for a negative, a zero and a positive distance. It still has to be checked whether the distance field in the UI accepts negative input. The class documentation should state the sign convention, because nobody would guess the terminal exchange from the property name.

@@ -26,6 +26,10 @@
     /// and the terminals where the lines of the encoder are connected; it can also define the parameters
     /// to configure properly a Z index.
     /// </summary>
+    /// <remarks>
+    /// A negative distance per pulse denotes an encoder mounted in reverse: the channel is created
+    /// with the magnitude of the distance, and the terminals of lines A and B are exchanged.
+    /// </remarks>
     public sealed class LinearVelocityEncoderInputModel : EncoderInputModel
     {
         /// <summary>
@@ -130,15 +134,18 @@
             var physicalUnits = LinearVelocityDriverUnitConverter.ConvertValueToDriver(ConfigurationMediator.PhysicalUnits);
 
             // The minimum, maximum, units and distance per pulse all come from the mediator, so
-            // they reflect its values at the moment the task is built.
+            // they reflect its values at the moment the task is built. The driver gets only the
+            // magnitude of the distance; a negative sign marks an encoder mounted in reverse.
+            var distancePerPulse = ConfigurationMediator.DistancePerPulse;
+            var isDirectionReversed = distancePerPulse < 0;
             task.CreateCILinVelocityChan(physicalChannel, nameToAssignToChannel, ConfigurationMediator.PhysicalMinimum,
                 ConfigurationMediator.PhysicalMaximum, decodingType, physicalUnits,
-                ConfigurationMediator.DistancePerPulse, scaleName);
+                Math.Abs(distancePerPulse), scaleName);
 
             // Lines A and B each get their own terminal: InputTerminal for A and InputTerminalB
-            // for B.
-            task.SetCIVelocityEncoderAInputTerm(nameToAssignToChannel, InputTerminal);
-            task.SetCIVelocityEncoderBInputTerm(nameToAssignToChannel, InputTerminalB);
+            // for B. Exchanging them for a reversed encoder inverts the sign of the velocity.
+            task.SetCIVelocityEncoderAInputTerm(nameToAssignToChannel, isDirectionReversed ? InputTerminalB : InputTerminal);
+            task.SetCIVelocityEncoderBInputTerm(nameToAssignToChannel, isDirectionReversed ? InputTerminal : InputTerminalB);
 
             // Terminal configuration is set only on devices reporting at least one supported
             // terminal configuration, and then the same value goes to both lines.
